Give the greyscale bitmap writer an optional white margin around the page. Today the image is exactly as large as the rendered page, so text that runs up to the page edge also touches the edge of the bitmap, which tends to make recognition harder. A caller should be able to ask for a number of white pixels on all four sides and get a correspondingly larger, valid bitmap with the page centred in it. A negative margin should be refused before any file is created. Callers that ask for no margin must get the same file as now.

The writer takes its dimensions straight from the page. The row length comes from page.Width, the header stores page.Width and the negated page.Height, and the loop puts source column x into row[x]. The first page column is therefore the first bitmap column, and the first page row is the first bitmap row. A glyph cut tight against the edge of the rendering has no background beside it in the file, and recognition engines generally do better with some clear space around text. Nothing in the present signature lets a caller ask for that.

This is the right place to add it, because it is where the grey rows are laid out. Padding the RenderedPage beforehand would mean allocating a second four-byte-per-pixel image and copying the page into it, only to reduce each pixel to a single byte straight afterwards. Here the margin costs one extra row buffer. I make it a trailing optional parameter that defaults to zero, so PageReading, which calls GreyBitmap.Write(path, picture), still compiles and behaves as it does today. Turning a margin on for recognition is a separate decision that belongs to that caller.

The main risk is a bitmap whose parts disagree about its size. The row length, the total, the header width, the header height and the image byte count all have to follow the enlarged dimensions. I compute width and height once, at the top, and use them in every one of those spots. The height is still written negated, so rows keep running top down, and the margin written first really is the top one.

Take a page 10 wide and 4 high. At present the row length is (10 + 3) & ~3 = 12, and the image size field holds 12 * 4 = 48. With a margin of 3, the width becomes 16 and the height 10, the row length is 16, and the image size is 160. Page column 0 then lands in entry 3 and column 9 in entry 12, with entries 0 to 2 and 13 to 15 left white. Three blank rows come before the page rows and three after.

Row padding needs separate care, since the margin is white while the padding bytes are zero today. With the same page and a margin of 2, the width is 14 and the row length 16, so entries 14 and 15 are padding. I fill only the first width entries with 255 and leave the rest as allocated. 255 is the right value for white because the weights sum to 256, so a pixel with all three channels at 255 comes out of the shift as 255. The page row starts as a copy of that blank row, and only the entries between the two margins are overwritten, so the sides stay white on every row.

With a margin of zero, width and height equal the page's own, no blank rows are written, and every one of the first width entries is overwritten by a page pixel. The padding remains zero. The output is then byte for byte what the present lines produce. A negative margin would shrink the header dimensions and index before the start of the row, so I reject it with an ArgumentOutOfRangeException, ahead of File.Create, and an existing file at that path is left untouched.

One consequence deserves a place in the documentation comment: anything located in the enlarged bitmap sits margin pixels further right and further down than on the page. A caller that maps recognised words back to the page has to subtract it. The writer cannot do that itself, so it should say so. The size arithmetic stays in plain int, as now, and a sensible margin adds little to it.

Tests should pin down that a call without a margin and a call with zero give identical bytes. A small dark page with a margin of 2 should show the enlarged width and height in the header, white on all four sides, zero padding bytes, and the first page pixel at column 2 of row 2. A final case should check that a margin of -1 throws and creates no file.

@@ -14,12 +14,26 @@
     /// Pixels are read as four bytes each, blue, green, red, then a fourth, with rows Stride bytes
     /// apart.
     /// </summary>
-    public static void Write(string path, RenderedPage page)
+    /// <param name="path">The bitmap file to write.</param>
+    /// <param name="page">The page image.</param>
+    /// <param name="margin">
+    /// White pixels to add on each of the four sides. A position in the bitmap is then this many
+    /// pixels further right and further down than on the page.
+    /// </param>
+    public static void Write(string path, RenderedPage page, int margin = 0)
     {
         ArgumentNullException.ThrowIfNull(page);
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+        }
+
+        // The size of the bitmap, which is the page with the margin on both sides.
+        var width = page.Width + 2 * margin;
+        var height = page.Height + 2 * margin;
         // Width 10 gives (10 + 3) & ~3 = 12, two padding bytes per row.
-        var rowLength = page.Width + 3 & ~3; // a row is padded to a four byte boundary
-        var total = FileHeaderLength + PixelTable + rowLength * page.Height;
+        var rowLength = width + 3 & ~3; // a row is padded to a four byte boundary
+        var total = FileHeaderLength + PixelTable + rowLength * height;
 
         using var output = File.Create(path);
         using var writer = new BinaryWriter(output);
@@ -33,13 +47,13 @@
 
         // BITMAPINFOHEADER; a negative height makes the rows run top down
         writer.Write(40);
-        writer.Write(page.Width);
+        writer.Write(width);
         // A negative height makes the rows run top down, so page rows are written in order.
-        writer.Write(-page.Height);
+        writer.Write(-height);
         writer.Write((short)1);
         writer.Write((short)8);
         writer.Write(0);
-        writer.Write(rowLength * page.Height);
+        writer.Write(rowLength * height);
         writer.Write(11811); writer.Write(11811); // 300 dpi
         writer.Write(256);
         writer.Write(0);
@@ -52,8 +66,13 @@
             writer.Write((byte)0);
         }
 
-        // Padding bytes stay zero because only the first Width entries are ever written.
-        var row = new byte[rowLength];
+        // Padding bytes stay zero because only the first width entries are ever written.
+        var blank = new byte[rowLength];
+        Array.Fill(blank, byte.MaxValue, 0, width);
+        WriteRepeated(writer, blank, margin);
+
+        // The entries left and right of the page keep the white of the blank row.
+        var row = (byte[])blank.Clone();
         for (var y = 0; y < page.Height; y++)
         {
             var pixel = y * page.Stride;
@@ -62,8 +81,18 @@
                 var at = pixel + (x * 4);
                 // Weights 29, 150 and 77 sum to 256, so the shift by 8 keeps the result within 0
                 // to 255.
-                row[x] = (byte)(page.Pixels[at] * 29 + page.Pixels[at + 1] * 150 + page.Pixels[at + 2] * 77 >> 8);
+                row[margin + x] = (byte)(page.Pixels[at] * 29 + page.Pixels[at + 1] * 150 + page.Pixels[at + 2] * 77 >> 8);
             }
+            writer.Write(row);
+        }
+
+        WriteRepeated(writer, blank, margin);
+    }
+
+    private static void WriteRepeated(BinaryWriter writer, byte[] row, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
             writer.Write(row);
         }
     }
